A rectangle item always draws its field name from the top-left corner of its box. On a bill, amounts and totals usually need to sit against the right edge, and headings are often centred. Today the only workaround is to nudge the box itself, which breaks column alignment with the rest of the template. Each rectangle item should be able to place its text horizontally and vertically within its bounds (near, centre or far). Existing items and templates saved before this option existed must load and render exactly as they do now.

Draw paints the fill, then the outline, then the text from GetDesignDrawContent, then the handles. The text call is the plain DrawString overload with a layout rectangle: the item's font (or Control.DefaultFont), a brush in the item's Color, and this.rectangle. Without a StringFormat, GDI+ lays the string out near the top and near the left and wraps it inside the box. Nothing on the item can change that.

For a template that prints bills, this is a real gap. A field such as an amount belongs flush against the right edge of its column. A title in a wide box reads better centred. The rectangle already describes exactly where the field may print, so the natural place for alignment is inside that rectangle. Asking users to shrink or shift the box to fake it would also move the box's edges out of line with neighbouring fields.

I will give the item two settings: a horizontal alignment and a vertical (line) alignment, both of type StringAlignment. That enum is already the vocabulary of System.Drawing, whose StringFormat.Alignment and StringFormat.LineAlignment take exactly these values. Near is the enum's zero value, so a freshly constructed item defaults to Near/Near, which is how text is drawn today. The constructor needs no change, and the object creation in ToolRectangle, the tests that build items at fixed bounds, and the entry test that adds one to DrawObjectList all behave as before.

The class is [Serializable], and templates are probably persisted with the runtime serializer, so a new field matters to saved data. Marking both fields [OptionalField] lets a template saved before they existed deserialize without a missing-member error. The fields then get their default, Near, which again means top-left. This needs System.Runtime.Serialization, which the file does not yet import, so the using list grows by one line. I am not renaming or reshaping the existing rectangle field, so the stored geometry is untouched.

In Draw, I considered always building a StringFormat with the two alignments and passing it in. I would rather not rely on a default-constructed StringFormat being pixel-identical to the overload without one. So a small private helper keeps the original four-argument DrawString when both alignments are Near. Only when either one differs does it create a StringFormat in a using block, set Alignment and LineAlignment, and call the overload that takes the format. That keeps today's rendering bit for bit for every existing item and disposes the format each time. The layout rectangle stays this.rectangle in both paths, so wrapping still happens inside the box. Fill, outline and handles are drawn exactly as now.

Take an item at (0,0,80,20) named "Customer". Today the text starts at x 0 and y 0. With the horizontal alignment at Far, the same string ends at the right edge, x 80, and still starts at the top. With both at Center, it sits in the middle of the 80 by 20 box. With the defaults, the helper takes the plain overload, so the output is what the current line produces.

The public surface is two properties, TextAlignment and TextLineAlignment, with getters and setters over the private fields. Their setters reject values outside the enum with ArgumentOutOfRangeException. Otherwise a cast integer such as (StringAlignment)5 would be stored silently and only fail later, inside Draw, when StringFormat refuses it. Throwing at assignment points to the real mistake. Base class members named the same would only be hidden, not broken, and I do not expect any, though that is probably worth a quick check. Clone is a MemberwiseClone, and both alignments are value types, so a clone and a CopyBillTemplateItem copy carry the same alignment as the source. I will update the comment in Clone to say so rather than leave it mentioning only the RectangleF. The file's header comment also gets a sentence noting that the field name is drawn top-left unless these settings say otherwise.

Edge cases are mostly inherited. During a drag the rectangle can briefly have a negative width or height until Normalize runs, and the text is laid out in that rectangle whichever overload is used, as it is now. A rectangle smaller than the text still clips or wraps the same way. With Far or Center, the overflow simply falls on the other side. HitTest, handles, MoveHandleTo and Normalize do not involve text at all, so they stay as they are. Alignment is independent of geometry, so resizing a right-aligned amount keeps it right-aligned.

I am deliberately not adding a ContentAlignment-style combined setter or a per-template default alignment. Those would be conveniences layered on top, and the two properties are enough for a property grid or a toolbar to drive. I am also not touching the styling that the constructor copies from LastUsedColor and LastUsedPenWidth. Whether alignment should follow the last-used value is a separate design question.

A test should pin down several things. A new item reports Near for both alignments. Setting Far or Center reads back unchanged. Assigning an undefined value throws and leaves the old value in place. Clone and CopyBillTemplateItem preserve both settings. A serialization round trip of an item with Center/Far restores those values, and an item whose alignments were never set still round-trips to Near/Near. For drawing, a smoke test that calls Draw on a bitmap-backed Graphics with each combination guards against the StringFormat path throwing.

@@ -3,10 +3,12 @@
  * handle placement, moving, resizing and normalizing all read or rewrite. ToolRectangle creates it
  * at 1 by 1 and drags handle 5, and ToolPointer moves it or drags any handle. Both tools then call
  * Normalize, because a drag past the opposite edge leaves a negative width or height. Copies and
- * drawn items take IDs from the shared static FieldNum counter.
+ * drawn items take IDs from the shared static FieldNum counter. The field name is drawn at the
+ * top-left of the rectangle unless TextAlignment or TextLineAlignment says otherwise.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace BillTemplateTools
@@ -21,6 +23,14 @@
 
         private RectangleF rectangle;
 
+        // Where the field name sits inside the rectangle. Both default to Near (top-left), which is
+        // how text has always been drawn; OptionalField lets templates saved without them still load.
+        [OptionalField]
+        private StringAlignment textAlignment;
+
+        [OptionalField]
+        private StringAlignment textLineAlignment;
+
         public BillTemplateItemRectangle(float x, float y, float width, float height)
         {
             this.rectangle = new RectangleF(x, y, width, height);
@@ -35,8 +45,8 @@
         /// </summary>
         public override BillTemplateItemBase Clone()
         {
-            // A shallow copy: the RectangleF is a struct and is copied, but reference fields such
-            // as ItemFont are shared with the original.
+            // A shallow copy: the RectangleF and the two text alignments are values and are copied,
+            // but reference fields such as ItemFont are shared with the original.
             return (BillTemplateItemBase)this.MemberwiseClone();
         }
 
@@ -70,6 +80,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 文本在矩形内的水平对齐方式。
+        /// </summary>
+        public StringAlignment TextAlignment
+        {
+            get { return this.textAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.textAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// 文本在矩形内的垂直对齐方式。
+        /// </summary>
+        public StringAlignment TextLineAlignment
+        {
+            get { return this.textLineAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.textLineAlignment = value;
+            }
+        }
+
         public override int HandleCount
         {
             get { return 8; }
@@ -85,15 +123,33 @@
                 g.DrawRectangle(pen, this.rectangle.X, this.rectangle.Y, this.rectangle.Width, this.rectangle.Height);
 
             object content = this.GetDesignDrawContent();
-            // DrawString with a layout rectangle wraps the field name inside the item; the default
-            // control font is used when ItemFont is null.
+            // DrawString with a layout rectangle wraps the field name inside the item, placed by
+            // TextAlignment and TextLineAlignment; the default control font is used when ItemFont
+            // is null.
             if (content != null)
                 using (Brush textBrush = new SolidBrush(this.Color))
-                    g.DrawString(content.ToString(), this.ItemFont ?? Control.DefaultFont, textBrush, this.rectangle);
+                    this.DrawContent(g, content.ToString(), textBrush);
 
             if (this.Selected)
                 for (int i = 1; i <= this.HandleCount; i++)
                     g.FillRectangle(Brushes.Black, this.GetHandleRectangle(i));
+        }
+
+        private void DrawContent(Graphics g, string text, Brush brush)
+        {
+            Font font = this.ItemFont ?? Control.DefaultFont;
+            // Top-left text keeps the plain overload so existing templates render exactly as before.
+            if (this.textAlignment == StringAlignment.Near && this.textLineAlignment == StringAlignment.Near)
+            {
+                g.DrawString(text, font, brush, this.rectangle);
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = this.textAlignment;
+                format.LineAlignment = this.textLineAlignment;
+                g.DrawString(text, font, brush, this.rectangle, format);
+            }
         }
 
         public override object GetDesignDrawContent()
